A permanent area spell currently reports each enemy hero only once for its whole life: a hero who stands inside it for ten seconds is hit exactly as often as one who brushes through it. This makes lingering damage zones impossible to build on top of the trigger mode. Casters setting up a permanent area should be able to choose an interval after which a hero who is still inside, or who comes back, is reported again. Existing casts that give no interval must behave exactly as they do now, one report per hero.

In permanent mode the area is armed by InitPermanent, and OnTriggerStay does the work on every physics step. After the activation delay, the caster check and the two mode checks, it looks up the hero's HeroID in m_kHits. If the ID is already there it returns, and otherwise it adds the ID with the value true, logs, possibly calls GameManager.SendSkillHit and calls OnImpact. The dictionary is never cleared or pruned. A hero is therefore reported at most once per InitPermanent, however long they stand in the trigger and however often they leave and come back. The bool stored as the value carries no information at all.

That is the gap. The once-per-hero rule is the only way to stop a hero who stays inside from being counted on every physics step, so it is right as a default. But it also rules out any area that should keep hurting whoever remains in it. What is missing is a way to say "again after so many seconds".

I want to keep the dictionary but make its value useful by storing the Time.time of the hero's last report instead of true. A new optional parameter on InitPermanent, fRehitInterval, goes into a field m_fRehitInterval. A small helper, CanReportAgain, answers whether a given HeroID may be reported now. It returns true when the ID has never been reported. It returns false when the interval is zero or less. Otherwise it returns true only once Time.time minus the stored time is at least the interval. OnTriggerStay calls this helper where it used ContainsKey. Then, since a re-report has to overwrite the old entry, it writes m_kHits[hit.HeroID] = Time.time rather than calling Add, which would throw on the second report of the same hero.

I considered two alternatives that the code itself suggests. One is clearing the dictionary in an OnTriggerExit handler. That would only re-report heroes who step out and back in, and would still hit a hero who stands still just once. It also leaves no way for the caster to pick a rate. The other is a periodic reset of the whole dictionary. That puts every hero on one shared clock, so someone who walks in just before a reset is hit twice in quick succession. Keeping a time per HeroID gives each hero their own interval and fits the structure that is already there.

Compatibility rests on the default. The parameter defaults to 0.0f, and for zero or negative values the helper returns false for any known ID, which is exactly the old ContainsKey behaviour. The program's existing call, InitPermanent(1.0f, eSkill, this, true), still compiles and still gets one report per hero. The dictionary's type changes from Dictionary<int,bool> to Dictionary<int,float>, but it is private, so no caller can notice. Init never touches m_kHits, and OnTriggerStay only reaches the helper once m_bPermanent is true, so the dictionary always exists when it is read. A fresh InitPermanent creates a new dictionary, so a reused area starts clean as before. The header comment and the field's summary both speak of a single report per hero, so both need to mention the interval.

Take an area armed at time 0 with fActiveDelay 1.0, and a hero who steps in at 2.0 and stays. With no interval, under both the current and the new lines, the hero is reported once at the first trigger step at or after 2.0 and never again. With fRehitInterval 0.5, the first report is at 2.0. The next is at the first physics step where Time.time is at least 2.5, then again about 0.5 seconds after that, for as long as the hero stays and is alive. If the hero leaves at 2.2 and re-enters at 2.3, they are not reported until 2.5. If they re-enter at 3.0, they are reported straight away.

There are some edge cases to keep in mind. Reports snap to physics steps, so the real spacing is the interval rounded up to the next step. Dead heroes and allies are still filtered out before the helper is consulted. Each client keeps its own timing, but only the caster's client or a bot's client sends SendSkillHit, so any drift between clients affects only the local log and OnImpact, not the hits that are sent.

A test should pin down three things. With the default, a hero standing inside produces exactly one SendSkillHit. With a positive interval, a stayer is re-reported no sooner than that interval after the previous report. A repeat report must not throw, which confirms that the overwrite replaced Add.

@@ -1,7 +1,8 @@
 /*
  * Applies an area spell in one of two ways. Init runs a one-shot OverlapSphere check whose radius
  * is the skill's SkillRangeAOE. InitPermanent instead arms a trigger area that, after an
- * activation delay, reports each enemy hero who stays inside, once per hero. In both paths only
+ * activation delay, reports each enemy hero who stays inside, once per hero, or again every
+ * re-hit interval when one is given. In both paths only
  * the local player's or a bot's caster calls GameManager.SendSkillHit, while OnImpact, which only
  * logs, runs for every hit.
  */
@@ -16,21 +17,27 @@
 	bool m_forceLocalPositionsForCheck;
 
 	/// <summary>
-	/// HeroIDs already reported in permanent mode, so a hero standing in the trigger is counted
-	/// once and not on every physics step.
+	/// HeroIDs already reported in permanent mode, with the Time.time of their last report, so a
+	/// hero standing in the trigger is counted once and not on every physics step.
 	/// </summary>
-	Dictionary<int,bool> m_kHits;
+	Dictionary<int,float> m_kHits;
+	/// <summary>
+	/// Seconds after which a hero already reported by a permanent area may be reported again.
+	/// Zero or less means each hero is reported only once.
+	/// </summary>
+	float m_fRehitInterval;
 	float m_fActivationDelay;
 	float m_fActiveStart;
 
 	bool m_bPermanent = false;
 	bool m_bUseTrigger = false;
 
-	public void InitPermanent(float fActiveDelay,Skill.SkillTypes eSkill,Hero pCaster,bool useTrigger){
+	public void InitPermanent(float fActiveDelay,Skill.SkillTypes eSkill,Hero pCaster,bool useTrigger,float fRehitInterval=0.0f){
 
 		m_bUseTrigger = useTrigger;
 		m_bPermanent = true;
-		m_kHits = new Dictionary<int, bool>();
+		m_kHits = new Dictionary<int, float>();
+		m_fRehitInterval = fRehitInterval;
 		m_fActivationDelay = fActiveDelay;
 		m_eSkillType = eSkill;
 		m_pCaster = pCaster;
@@ -73,11 +80,12 @@
 
 		if (hit != null && hit != m_pCaster && !hit.IsDead() && Hero.IsEnemyOf(hit,m_pCaster))
 		{
-			if (m_bPermanent && m_kHits.ContainsKey(hit.HeroID)) {
+			if (m_bPermanent && !CanReportAgain(hit.HeroID)) {
 				return;
 			}
 
-			m_kHits.Add(hit.HeroID,true);
+			// Overwrite rather than Add, since a hero may be reported more than once.
+			m_kHits[hit.HeroID] = Time.time;
 
 			Debug.Log("entered area with " + m_eSkillType + " user " + hit.name + " caster was " + m_pCaster.name);
 
@@ -90,6 +98,22 @@
 			}
 			OnImpact();
 		}
+	}
+
+	/// <summary>
+	/// True when the hero has not been reported yet, or when a re-hit interval is set and at least
+	/// that long has passed since the hero was last reported.
+	/// </summary>
+	bool CanReportAgain(int iHeroID)
+	{
+		float fLastHit;
+		if (!m_kHits.TryGetValue(iHeroID, out fLastHit)) {
+			return true;
+		}
+		if (m_fRehitInterval <= 0.0f) {
+			return false;
+		}
+		return Time.time - fLastHit >= m_fRehitInterval;
 	}
 
 	/// <summary>
